Rounding to the step can produce a value outside the limits: with limits 0 and 11 and step 4, 11 becomes 12. Steps also always count from zero, so a range of 1 to 10 in steps of 3 can never offer 1, 4, 7 and 10.

A rounded value should be the nearest step inside the limits; if no step fits there, only the limits apply. TestView should leave the display value on a step too. FreeTreeNode should also accept a finite origin, passed after the step, from which steps are counted. Existing calls keep counting from zero.

The class has two rules for a value, and they do not know about each other. LimitOutputValue clamps to timerCount and lastFont, while NavigateReference divides by firstSyncObject, rounds and multiplies back. The rounding never looks at the limits, so it can undo what the clamping has just achieved.

Limits 0 and 11 with step 4 show it. LimitOutputValue leaves 11 alone, because 11 is not greater than lastFont. NavigateReference then computes 11 / 4 = 2.75, rounds it to 3 and returns 12, which is above the upper limit. At the lower end, limits 1 and 10 with step 3 turn 1 into 0, because 1 / 3 rounds to 0.

Swapping the order of the two operations does not solve this. If the base class rounds first and clamps afterwards, 11 becomes 12 and is then clamped back to 11, which is inside the limits but not a step. I do not want to rely on the order that DialogCollection uses, which would still have to be checked. The rounding itself should give a value that satisfies both rules, so that clamping it before or after makes no difference.

The second gap is the starting point of the steps. The present expression only yields multiples of firstSyncObject, so the steps always pass through zero. For limits 1 and 10 with step 3, the possible results are multiples such as 3, 6 and 9, and neither limit can be reached by rounding. Someone who wants 1, 4, 7 and 10 has no way to ask for it. Both problems concern which steps are valid, so one calculation should settle them.

I do the calculation in whole step counts instead of correcting the final value. RoundWithinLimits finds the nearest count from the origin, then the first count at or above the lower limit and the last count at or below the upper limit. It moves the nearest count into that interval before converting back. For limits 0 and 11 with step 4, the nearest count for 11 is 3, the last permitted count is 2, and the result is 8. For limits 1 and 10 with step 3 counted from zero, 1 has the nearest count 0, the first permitted count is 1, and the result is 3.

Floating point needs care here, because a plain Math.Floor would make some limits unreachable. With step 0.1 and an upper limit of 0.3, the quotient is 2.9999999999999996, and flooring it gives 2, so 0.3 would drop to 0.2. StepTolerance widens the permitted interval by a millionth of a step, so the last count is 3. The product 3 * 0.1 is 0.30000000000000004, slightly above the limit, and the closing call to ClampToLimits returns exactly 0.3.

There may also be no step between the limits at all. With limits 1 and 3 and step 4, the first permitted count is 1 and the last is 0. The present code rounds 2 to 0, which is below the lower limit. In this case I return the value clamped but not rounded, so 2 stays 2. The limits are the stronger promise of the two, and throwing from a rounding method because of a legitimate pair of settings would be much harsher than keeping a permitted value.

The sign of the step needs attention as well. Today a step of -4 gives the same results as 4, since the sign cancels in the division and multiplication. With interval bounds it would not cancel, because dividing by a negative number swaps the lower and upper counts. I therefore take Math.Abs of the step first, which keeps negative steps working. A step of zero yields NaN from NavigateReference before and after, because the count is infinite or NaN and is multiplied by zero; I leave that alone.

For the origin I add an overload of FreeTreeNode and not another optional parameter on the existing method. Callers pass the step and a bool positionally, as in FreeTreeNode(1, true), and a bool does not convert to double, so those calls cannot drift to the new overload. The existing signature forwards an origin of 0.0, so such callers still count from zero. It also means that setting a step without an origin clears an earlier origin, which I prefer to a leftover that the caller has forgotten. A NaN or infinite origin would spoil every later rounding, so the overload rejects it with an ArgumentException before it stores anything.

I considered always counting from the lower limit, since that needs no new parameter. It would silently change results for everyone whose lower limit is not a multiple of the step. With limits 1 and 10 and step 3, the value 5 gives 6 today, but it would give 4 if counting started at 1. That is right for someone who asks for it and wrong as a default, so the origin stays explicit.

TestView needs to follow, because it decides whether to resubmit by comparing only the clamped value with the display value. Suppose that no step fitted the old limits 1 and 3, so the display holds 2, and the limits then become 0 and 10 with step 4. Clamping leaves 2 unchanged and only PrepareAgain runs, although 0, 4 and 8 are now available. Passing the limited value through NavigateReference before the comparison gives 0 here, because 2 / 4 is a tie that goes to the even count, and that value goes to ExitStream.

This has one visible consequence. If a step was stored without resubmitting, an in-range display value that is off the step is now moved onto it at the next TestView call. With step 4 and new limits 0 and 10, a display value of 5 becomes 4, where today it stays 5. I accept that, because the display should agree with both settings once limits are applied. Without a step, NavigateReference returns its argument, so the comparison works as it does now. I only call it when the limited value really is a RealValueEventArgs, so an override that returns another type still reaches the existing InvalidOperationException.

The clamping comparisons move into ClampToLimits, which LimitOutputValue and the rounding share. I keep them as two comparisons and do not replace them with Math.Min and Math.Max, because a NaN limit currently has no effect in a comparison, whereas Math.Min would turn the whole result into NaN. LimitOutputValue therefore returns the same numbers as before, including NaN for a NaN input. ExitStream probably rounds the value again, and this is harmless because a value already on a step maps to the same count and the same number.

Tests should pin the pairs above: 11 with limits 0 and 11 and step 4 gives 8, and 2 with limits 1 and 3 and step 4 stays 2. With limits 1 and 10, step 3 and origin 1, the value 5 gives 4, and 1 and 10 stay as they are. They should also cover 0.3 with step 0.1 at an upper limit of 0.3, a negative step, and ordinary in-range ties such as 7.25 with step 0.5 giving 7.0. For TestView, one case should resubmit an off-step display value and another should leave an on-step value alone.

@@ -1,8 +1,9 @@
 /*
  * Real-valued item that keeps a lower and an upper limit, an optional alternative for each, and an
- * optional rounding step. LimitOutputValue clamps a value to the limits, and NavigateReference
- * rounds it to the step. TestView replaces the limits and re-clamps the current display value,
- * while FreeTreeNode replaces the step.
+ * optional rounding step with the origin its steps are counted from. LimitOutputValue clamps a
+ * value to the limits, and NavigateReference rounds it to the nearest step within the limits.
+ * TestView replaces the limits and fits the current display value to them and to the step, while
+ * FreeTreeNode replaces the step and its origin.
  */
 using System;
 using PRIRORA.AssignerLib;
@@ -34,6 +35,15 @@
         /// Rounding step; null means values are not rounded.
         /// </summary>
         private double? firstSyncObject;
+        /// <summary>
+        /// Value from which the rounding steps are counted.
+        /// </summary>
+        private double gridOrigin;
+        /// <summary>
+        /// Fraction of a step by which a limit may miss a step and still count as lying on it.
+        /// For example, 0.3 / 0.1 is 2.9999999999999996, not 3.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
 
         protected StoreProvider(RealValueEventArgs childHandler, double sessionPosition, double idInstance, double userDataAvailable = double.NaN, double containerInstance = double.NaN)
             : base(childHandler)
@@ -77,6 +87,11 @@
             get { return firstSyncObject; }
         }
 
+        protected double StepOrigin
+        {
+            get { return gridOrigin; }
+        }
+
         private void CleanCommand()
         {
         }
@@ -95,15 +110,20 @@
             // already throws ArgumentException; the check below covers an override that returns
             // another type.
             RealValueEventArgs currentRealDisplayValue = CurrentDisplayValue as RealValueEventArgs;
-            RealValueEventArgs newDisplayValue = LimitOutputValue(currentRealDisplayValue) as RealValueEventArgs;
+            ValueEventArgs limitedValue = LimitOutputValue(currentRealDisplayValue);
+            // New limits can also change which steps are available, so the step is applied as well.
+            RealValueEventArgs newDisplayValue = limitedValue is RealValueEventArgs
+                ? NavigateReference(limitedValue) as RealValueEventArgs
+                : null;
 
             if( currentRealDisplayValue == null || newDisplayValue == null )
             {
                 throw new InvalidOperationException("CurrentDisplayValue isn't a RealValueEventArgs. Can't check if it needs limiting.");
             }
 
-            // For example, with new limits 0 and 10, a display value of 5 is unchanged and only
-            // PrepareAgain runs, while 12 becomes 10 and is sent through ExitStream.
+            // For example, with new limits 0 and 10 and no step, a display value of 5 is unchanged
+            // and only PrepareAgain runs, while 12 becomes 10 and is sent through ExitStream. With
+            // step 4, 5 becomes 4 and 12 becomes 8, and both are sent through ExitStream.
             if (newDisplayValue.RealValue == currentRealDisplayValue.RealValue)
             {
                 GenericAssignerFunction.PrepareAgain();
@@ -111,13 +131,31 @@
             else
             {
                 GenericAssignerFunction.PrepareAgainNoDisplay();
-                ExitStream(LimitOutputValue(CurrentDisplayValue), false);
-            }
-        }
-
+                ExitStream(newDisplayValue, false);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rounding step and counts the steps from zero.
+        /// </summary>
         public void FreeTreeNode(double? childHandler, bool sessionPosition = false)
         {
+            FreeTreeNode(childHandler, 0.0, sessionPosition);
+        }
+
+        /// <summary>
+        /// Replaces the rounding step and the value its steps are counted from. For example, step 3
+        /// with origin 1 and limits 1 and 10 allows 1, 4, 7 and 10.
+        /// </summary>
+        public void FreeTreeNode(double? childHandler, double stepOrigin, bool sessionPosition = false)
+        {
+            if (double.IsNaN(stepOrigin) || double.IsInfinity(stepOrigin))
+            {
+                throw new ArgumentException("stepOrigin isn't a finite number. Can't count steps from it.");
+            }
+
             firstSyncObject = childHandler;
+            gridOrigin = stepOrigin;
             // Passing null clears the step and never resubmits the value; passing true for
             // sessionPosition stores the step without resubmitting it.
             if (sessionPosition == false && firstSyncObject.HasValue)
@@ -139,39 +177,68 @@
                     throw new ArgumentException("requestedVal isn't a RealValueEventArgs. Can't check if it needs to be restricted.");
                 }
 
-                // Rounds to the nearest multiple of the step, using Math.Round's default
-                // ties-to-even. With step 0.5, 7.3 gives 14.6, rounded to 15, so 7.5; and 7.25
-                // gives 14.5, rounded to 14, so 7.0.
-                double finalResolution = Math.Round(desiredVal.RealValue / firstSyncObject.Value) * firstSyncObject.Value;
+                double finalResolution = RoundWithinLimits(desiredVal.RealValue, firstSyncObject.Value);
                 newDisplayValue = new RealValueEventArgs(finalResolution);
             }
 
             return newDisplayValue;
         }
 
-        public override ValueEventArgs LimitOutputValue(ValueEventArgs requestedVal)
-        {
-            RealValueEventArgs desiredVal = requestedVal as RealValueEventArgs;
-
-            if ( desiredVal == null )
-            {
-                throw new ArgumentException("requestedVal isn't a RealValueEventArgs. Can't check it's within range.");
-            }
-
-            double result = desiredVal.RealValue;
-
+        /// <summary>
+        /// Rounds to the nearest step that lies within the limits. If there is no such step, the
+        /// value is only clamped.
+        /// </summary>
+        private double RoundWithinLimits(double value, double step)
+        {
+            // A negative step describes the same steps, but would swap the two bounds below.
+            double stepSize = Math.Abs(step);
+
+            // Math.Round uses its default ties-to-even. With step 0.5 and origin 0, 7.3 gives 14.6,
+            // rounded to 15, so 7.5; and 7.25 gives 14.5, rounded to 14, so 7.0.
+            double stepCount = Math.Round((value - gridOrigin) / stepSize);
+            double firstCount = Math.Ceiling((timerCount - gridOrigin) / stepSize - StepTolerance);
+            double lastCount = Math.Floor((lastFont - gridOrigin) / stepSize + StepTolerance);
+
+            if (firstCount > lastCount)
+            {
+                return ClampToLimits(value);
+            }
+
+            if (stepCount < firstCount)
+            {
+                stepCount = firstCount;
+            }
+            else if (stepCount > lastCount)
+            {
+                stepCount = lastCount;
+            }
+
+            // Clamping removes a floating point excess, such as 3 * 0.1 being just above 0.3.
+            return ClampToLimits(stepCount * stepSize + gridOrigin);
+        }
+
+        private double ClampToLimits(double value)
+        {
             // For example, with limits 0 and 10, -3 gives 0, 12 gives 10 and 4 stays 4. NaN fails
             // both comparisons and is returned as NaN.
-            if (result < timerCount)
-            {
-                result = timerCount;
-            }
-            else if (result > lastFont)
-            {
-                result = lastFont;
-            }
-
-            return new RealValueEventArgs(result);
+            if (value < timerCount)
+            {
+                return timerCount;
+            }
+
+            return value > lastFont ? lastFont : value;
+        }
+
+        public override ValueEventArgs LimitOutputValue(ValueEventArgs requestedVal)
+        {
+            RealValueEventArgs desiredVal = requestedVal as RealValueEventArgs;
+
+            if ( desiredVal == null )
+            {
+                throw new ArgumentException("requestedVal isn't a RealValueEventArgs. Can't check it's within range.");
+            }
+
+            return new RealValueEventArgs(ClampToLimits(desiredVal.RealValue));
         }
     }
 }
